The painted orange, grey and image buttons look exactly the same whether they are enabled or disabled, so an operator can press a button that does nothing and get no hint why. Radio buttons already have a muted disabled look in this theme. Give these three button styles one as well: a paler orange with light grey text for orange buttons, and a white to light grey face with dark grey border and text for grey ones. Image buttons should get the same muted grey face and border, with their picture unchanged. Enabled buttons must look as they do today.

The three button painters never look at the state of the button they are given. DrawRoundedButton_Orange builds its gradient from colour_Orange_Highlight to colour_Orange_Dark and writes the text with Brushes.White. DrawRoundedButton_Grey uses colour_Grey_Medium to colour_Grey_Dark with a black pen and a black text brush, and DrawRoundedButton_Grey_with_Image starts with the same gradient and pen. Nothing in those lines depends on p.Enabled, so a disabled button is painted as though it could be pressed. WinForms normally greys the text of a disabled button by itself, but owner drawing replaces that, so the cue has to come from here.

The theme already has the vocabulary for this. The comment on the orange fields says that Highlightlight to Highlight is used for a disabled checked radio button, which is the paler version of the orange pair. Reusing it for the disabled orange button keeps the two kinds of control in step and needs no new colour. For the grey styles I take white to colour_Grey_Highlight for the face and colour_Grey_Dark for border and text, which is probably also how a disabled unchecked radio button looks; that is worth a side-by-side check on screen.

I considered laying a translucent white rectangle over the finished button when it is disabled. That is shorter, but it washes out whatever lies under the rounded corners as well, and it gives tones that match nothing else in the theme. Choosing the colours first and then painting once fits how these methods are already laid out: pick brush and pen, call DrawRoundedRectangle, draw the content.

I also considered separate painters for the disabled state. Each caller would then have to branch on Enabled itself, and any caller that forgot would keep the present fault. Reading p.Enabled inside the existing methods leaves the signatures alone and reaches every caller. Control.Enabled also returns false when a parent container is disabled, so a button inside a disabled panel gets the muted look without extra work.

Take an orange button with Enabled set to false. Today its face runs from colour_Orange_Highlight at the top to colour_Orange_Dark at the bottom, with pure white text, the same as for an enabled button. With the change it runs from colour_Orange_Highlightlight, which is (243, 177, 77), down to colour_Orange_Highlight, and the text is drawn in colour_Grey_Highlight. With Enabled set to true, the variables keep their starting values of white, colour_Orange_Highlight and colour_Orange_Dark, so the result is what it is now.

A disabled grey button shows the difference more strongly. At present it gets the colour_Grey_Medium to colour_Grey_Dark face with black border and black text. Afterwards the face goes from white to colour_Grey_Highlight, and both border and text are colour_Grey_Dark. Enabled grey buttons still start from black, black, colour_Grey_Medium and colour_Grey_Dark, so they are untouched.

The orange border stays colour_Grey in both states. It is a pale 3-pixel frame already, so a second border colour would add a choice without adding a signal, and I note that in a comment. The orange painter also needs its own text brush now, because the shared Brushes.White no longer covers both cases. A SolidBrush made here has to be released here, so I dispose of it straight after the text is drawn; the shared brush never needed that.

For the image button I change only the face and the border. Its summary says the BackgroundImage is stretched over the full button size, so the muted face shows only where the picture lets it through. A picture that covers everything will therefore give a weaker cue than the text styles do. Fading the picture would need a colour matrix and a decision on how faint it should be, which is a separate matter of taste, so I leave the picture as it is and the summary says so.

Repainting is not a concern for this class: a WinForms button invalidates itself when its Enabled value changes, so the next paint picks up the new colours. WaitControl calls DrawRoundedRectangle and DrawRoundedRectangleBorder directly with its own pen and brush, and neither of those changes. The comment on the orange fields does need mending, since the paler pair will no longer belong to the radio button alone.

A test should render each painter into a bitmap twice, once enabled and once disabled, and sample a face pixel well away from the text near the top and the bottom. The enabled samples should match the present gradient, and the disabled ones should be lighter. For the grey styles a border pixel should turn from black to grey. A further case worth pinning down is a button whose own flag is true inside a disabled panel, which should paint as disabled. Because these painters swallow exceptions, the test has to assert on pixels; the mere absence of a throw proves nothing.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// The orange fields feed the checked and orange-button gradients: Highlight to Dark for
-        /// enabled controls, Highlightlight to Highlight for a disabled checked radio button.
+        /// enabled controls, Highlightlight to Highlight for a disabled orange button or a disabled
+        /// checked radio button.
         /// </summary>
         public Color colour_Orange = Color.FromArgb(241, 153, 38);
         public Color colour_Orange_Highlightlight = Color.FromArgb(243, 177, 77);
@@ -195,13 +196,27 @@
         /// <summary>
         /// Paints an orange button: a vertical gradient from Orange_Highlight at the top to
         /// Orange_Dark at the bottom, a 3-pixel Grey border with corner value 4, and the button
-        /// text in white, centred both ways over the full DisplayRectangle.
+        /// text in white, centred both ways over the full DisplayRectangle. A disabled button gets
+        /// the paler Orange_Highlightlight to Orange_Highlight gradient with light grey text.
         /// </summary>
         public void DrawRoundedButton_Orange(Button p, Graphics g)
         {
             try
             {
-                Brush BackgroundBrush = new LinearGradientBrush(p.DisplayRectangle, colour_Orange_Highlight, colour_Orange_Dark, 90);
+                Color TextColour = Color.White;
+                Color BackgroundLight = colour_Orange_Highlight;
+                Color BackgroundDark = colour_Orange_Dark;
+
+                // The Grey border is already pale, so it is the same in both states.
+                if (!p.Enabled)
+                {
+                    TextColour = colour_Grey_Highlight;
+                    BackgroundLight = colour_Orange_Highlightlight;
+                    BackgroundDark = colour_Orange_Highlight;
+                }
+
+                Brush BackgroundBrush = new LinearGradientBrush(p.DisplayRectangle, BackgroundLight, BackgroundDark, 90);
+                Brush TextBrush = new SolidBrush(TextColour);
                 // The 3-pixel pen pulls the rounded shape 3 pixels in from each edge of
                 // DisplayRectangle.
                 Pen Border = new Pen(colour_Grey, 3);
@@ -214,7 +229,8 @@
                 sf.Alignment = StringAlignment.Center;
                 sf.LineAlignment = StringAlignment.Center;
 
-                g.DrawString(p.Text, p.Font, Brushes.White, p.DisplayRectangle, sf);
+                g.DrawString(p.Text, p.Font, TextBrush, p.DisplayRectangle, sf);
+                TextBrush.Dispose();
                 BackgroundBrush.Dispose();
                 Border.Dispose();
                 sf.Dispose();
@@ -226,16 +242,30 @@
 
         /// <summary>
         /// Grey counterpart of the orange button: Grey_Medium to Grey_Dark gradient, 1-pixel black
-        /// border, corner value 5 and black centred text.
+        /// border, corner value 5 and black centred text. A disabled button goes white to light
+        /// grey with dark grey text and border.
         /// </summary>
         public void DrawRoundedButton_Grey(Button p, Graphics g)
         {
             try
             {
-                Brush BackgroundBrush = new LinearGradientBrush(p.DisplayRectangle, colour_Grey_Medium, colour_Grey_Dark, 90);
-                Pen Border = new Pen(Color.Black, 1);
-
-                Brush TextBrush = new SolidBrush(Color.Black);
+                Color TextColour = Color.Black;
+                Color BorderColour = Color.Black;
+                Color BackgroundLight = colour_Grey_Medium;
+                Color BackgroundDark = colour_Grey_Dark;
+
+                if (!p.Enabled)
+                {
+                    TextColour = colour_Grey_Dark;
+                    BorderColour = colour_Grey_Dark;
+                    BackgroundLight = Color.White;
+                    BackgroundDark = colour_Grey_Highlight;
+                }
+
+                Brush BackgroundBrush = new LinearGradientBrush(p.DisplayRectangle, BackgroundLight, BackgroundDark, 90);
+                Pen Border = new Pen(BorderColour, 1);
+
+                Brush TextBrush = new SolidBrush(TextColour);
                 // use existing routine to draw the background
                 DrawRoundedRectangle(g, p.DisplayRectangle, 5, Border, BackgroundBrush);
 
@@ -257,14 +287,27 @@
 
         /// <summary>
         /// Draws the grey rounded background, then the button's BackgroundImage stretched to the
-        /// full button size without keeping its aspect ratio; no text is drawn.
+        /// full button size without keeping its aspect ratio; no text is drawn. A disabled button
+        /// gets the same pale background and border as a disabled grey button; the image itself is
+        /// drawn the same way in both states.
         /// </summary>
         public void DrawRoundedButton_Grey_with_Image(Button p, Graphics g)
         {
             try
             {
-                Brush BackgroundBrush = new LinearGradientBrush(p.DisplayRectangle, colour_Grey_Medium, colour_Grey_Dark, 90);
-                Pen Border = new Pen(Color.Black, 1);
+                Color BorderColour = Color.Black;
+                Color BackgroundLight = colour_Grey_Medium;
+                Color BackgroundDark = colour_Grey_Dark;
+
+                if (!p.Enabled)
+                {
+                    BorderColour = colour_Grey_Dark;
+                    BackgroundLight = Color.White;
+                    BackgroundDark = colour_Grey_Highlight;
+                }
+
+                Brush BackgroundBrush = new LinearGradientBrush(p.DisplayRectangle, BackgroundLight, BackgroundDark, 90);
+                Pen Border = new Pen(BorderColour, 1);
 
                 Brush TextBrush = new SolidBrush(Color.Black);
                 // use existing routine to draw the background
